The four-option results object always puts all four headers into the table header list. A report that has no use for one of the options, for instance the two with prisa, still gets its column title and has to pick it out afterwards by position. Let a caller choose, for each of the four options, whether its header goes into the list. The remaining headers keep today's order and follow one another without gaps. All four appear by default and again after Reset. CopyFrom must leave the choice alone, and hiding an option must not touch its figures or header text.

Put_Headers_Into_T_BH_ListOfOneString has no condition in it. It calls AddOne four times, takes Count - 1 as the index each time, and writes one of the four S_ strings there. Whoever calls it gets Manak-No, Manak-Yes, Kizva-No and Kizva-Yes, whether or not the table being built has any use for all of them.

The cause is that the class has no notion of an option being left out. It holds a header string and a results object per option, and nothing says whether the option belongs in the output. A caller who wants two columns has to let four headers in and then remove elements by index, which means knowing the fixed order by heart and repeating it outside the class that owns it.

Clearing the S_ string of an unwanted option is no way out. The present function would still grow the list by one and store the empty text, so the table would get a blank title instead of one title fewer. Treating an empty string as hidden would also be wrong, because Reset empties all four headers, and a call right after Reset currently appends four empty strings. That result should stay as it is.

So I want an explicit flag per option, next to the header strings and named after the same four suffixes: IsShown_PtorOnManak_NoPrisa and its three companions. They are public fields because the S_ strings beside them are public fields, and because the code that fills the value columns needs to read the same choice. Each starts as true, so an instance nobody configures behaves exactly as before.

I considered a single switch for prisa, since that is the most obvious pair to drop. It would not cover a report that shows only the Kizva options, or just one combination. An extra parameter on the header function would cover that, but the choice would then live only for the length of one call, and the code writing the values would need to be told separately. Four flags on the object cover every combination and can be read by both sides.

In the header function each append now sits under its own flag. Since the three-line append would otherwise be repeated inside four conditions, I move it into a small private function, AddOneHeader, which grows the list and writes the text at Count - 1. Passing the list on as an ordinary parameter is safe: the public function already receives it that way and its callers rely on the elements arriving in their list.

Take an empty list and an object whose headers are filled. Today it ends with Count 4, holding S_PtorOnManak_NoPrisa at 0, S_PtorOnManak_YesPrisa at 1, S_PtorOnKizva_NoPrisa at 2 and S_PtorOnKizva_YesPrisa at 3. With the flags untouched the new function gives precisely the same. With both YesPrisa flags set to false it gives Count 2, with S_PtorOnManak_NoPrisa at 0 and S_PtorOnKizva_NoPrisa at 1.

A list that already has content works too, because the index is always taken from the list after it grows. If it holds one element and only the Kizva-Yes option is shown, today's function would leave Count 5, while the new one leaves Count 2 with S_PtorOnKizva_YesPrisa at index 1. If all four flags are false, the list is not touched at all, which seems the honest answer to a caller who hides everything.

Reset has to put the flags back to true. It returns the object to its starting state, and a hidden column surviving it would be a nasty surprise on the next calculation with the same instance. The consequence is an ordering rule: a caller who hides an option sets the flag after Reset, not before. I state that in the comment on Reset, along with the existing remark about the four empty strings, which remains true because all four options are shown again at that point.

CopyFrom is less obvious. It copies the figures of the four objects and deliberately leaves the header strings of the receiving instance alone. Whether a column is shown is a presentation choice of the same kind as its title, so I leave the flags alone there as well. Copying them would let a source with default flags silently bring back columns that the receiver had hidden. Only the comments on CopyFrom and at the top need to say so.

Existing callers need no change. One output unit calls SetHeaders and then the header function, and gets its four titles as before; another reads the S_ strings and the Data of the options directly, which the flags do not affect. A caller that does start hiding options must skip the matching values too, otherwise titles and figures drift apart. If this object is ever written out field by field, the four new public fields would probably appear there, and that still has to be checked.

Tests should pin down the default first: four headers in the fixed order, appended to both an empty and a non-empty list. Then each flag turned off alone should remove just its own header and close the gap, and all four off should leave Count unchanged. Two further cases matter: after Reset every flag is true again, and after CopyFrom the receiver keeps its own flags even when the source has different ones. A last check should confirm that a hidden option still keeps its S_ string and its figures.

@@ -1,9 +1,11 @@
 /*
  * Keeps four T_BH_Tazrim_WithNpv_And_TaxPv objects, one for each mix of two ptor choices (Manak or
- * Kizva) and two prisa choices (No or Yes), each with its own header string. SetHeaders fills the
- * four headers, and Put_Headers_Into_T_BH_ListOfOneString appends them in this fixed order:
- * Manak-No, Manak-Yes, Kizva-No, Kizva-Yes. Reset and CopyFrom walk the four objects in that same
- * order. CopyFrom moves only the four objects' data and leaves the header strings unchanged.
+ * Kizva) and two prisa choices (No or Yes), each with its own header string and its own IsShown
+ * flag. SetHeaders fills the four headers, and Put_Headers_Into_T_BH_ListOfOneString appends those
+ * whose flag is true, in this fixed order: Manak-No, Manak-Yes, Kizva-No, Kizva-Yes. Reset and
+ * CopyFrom walk the four objects in that same order. Reset also turns all four flags back on.
+ * CopyFrom moves only the four objects' data and leaves the header strings and the flags
+ * unchanged.
  */
 using System;
 
@@ -26,6 +28,16 @@
         public string S_PtorOnKizva_YesPrisa;
 
         /// <summary>
+        /// Each flag tells whether the header of its option goes into the header list. Hiding an
+        /// option changes neither its header string nor its data, so code that writes the values
+        /// of the options has to check the same flags.
+        /// </summary>
+        public bool IsShown_PtorOnManak_NoPrisa = true;
+        public bool IsShown_PtorOnManak_YesPrisa = true;
+        public bool IsShown_PtorOnKizva_NoPrisa = true;
+        public bool IsShown_PtorOnKizva_YesPrisa = true;
+
+        /// <summary>
         /// Created once and never reassigned, so Reset and CopyFrom fill this object in place.
         /// </summary>
         readonly T_BH_Tazrim_WithNpv_And_TaxPv m_PtorOnManak_NoPrisa = new T_BH_Tazrim_WithNpv_And_TaxPv();
@@ -43,9 +55,9 @@
         #endregion  //  public readonly + public properties
         #region public overrides
         /// <summary>
-        /// Empties the four headers and resets the four objects. After this,
-        /// Put_Headers_Into_T_BH_ListOfOneString would append four empty strings until SetHeaders
-        /// runs.
+        /// Empties the four headers, marks all four options as shown and resets the four objects.
+        /// After this, Put_Headers_Into_T_BH_ListOfOneString would append four empty strings until
+        /// SetHeaders runs. A caller that hides an option sets its flag after Reset, not before.
         /// </summary>
         public override void Reset()
         {
@@ -57,6 +69,11 @@
             S_PtorOnKizva_NoPrisa = String.Empty;
 
             S_PtorOnKizva_YesPrisa = String.Empty;
+
+            IsShown_PtorOnManak_NoPrisa = true;
+            IsShown_PtorOnManak_YesPrisa = true;
+            IsShown_PtorOnKizva_NoPrisa = true;
+            IsShown_PtorOnKizva_YesPrisa = true;
 
             PtorOnManak_NoPrisa.Reset();
 
@@ -86,32 +103,48 @@
         }
 
         /// <summary>
-        /// Appends the four headers in order. AddOne grows the list by one and Count - 1 then
-        /// points at the new element, so an empty list ends up holding them at indices 0 to 3.
+        /// Appends the headers of the shown options in order. A hidden option adds no element, so
+        /// the headers that follow it close the gap. With all four options shown, an empty list
+        /// ends up holding them at indices 0 to 3.
         /// </summary>
         public void Put_Headers_Into_T_BH_ListOfOneString(T_BH_ListOfOneString ref_Headers)
         {
+            if (IsShown_PtorOnManak_NoPrisa)
+            {
+                AddOneHeader(ref_Headers, S_PtorOnManak_NoPrisa);
+            }
+
+            if (IsShown_PtorOnManak_YesPrisa)
+            {
+                AddOneHeader(ref_Headers, S_PtorOnManak_YesPrisa);
+            }
+
+            if (IsShown_PtorOnKizva_NoPrisa)
+            {
+                AddOneHeader(ref_Headers, S_PtorOnKizva_NoPrisa);
+            }
+
+            if (IsShown_PtorOnKizva_YesPrisa)
+            {
+                AddOneHeader(ref_Headers, S_PtorOnKizva_YesPrisa);
+            }
+        }
+
+        /// <summary>
+        /// AddOne grows the list by one and Count - 1 then points at the new element.
+        /// </summary>
+        private void AddOneHeader(T_BH_ListOfOneString ref_Headers, string s_Header)
+        {
             ref_Headers.AddOne();
             int c = ref_Headers.Count - 1;
-            ref_Headers[c].S_Value = S_PtorOnManak_NoPrisa;
-
-            ref_Headers.AddOne();
-            c = ref_Headers.Count - 1;
-            ref_Headers[c].S_Value = S_PtorOnManak_YesPrisa;
-
-            ref_Headers.AddOne();
-            c = ref_Headers.Count - 1;
-            ref_Headers[c].S_Value = S_PtorOnKizva_NoPrisa;
-
-            ref_Headers.AddOne();
-            c = ref_Headers.Count - 1;
-            ref_Headers[c].S_Value = S_PtorOnKizva_YesPrisa;
+            ref_Headers[c].S_Value = s_Header;
         }
 
         /// <summary>
         /// Each object copies the full index range of its matching source, from 0 to its own
-        /// Data.Count - 1. The four header strings are not copied, so this instance keeps whatever
-        /// headers it already had.
+        /// Data.Count - 1. The four header strings and the four IsShown flags are not copied, so
+        /// this instance keeps whatever headers it already had and its own choice of shown
+        /// options.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_Tazrim_WithNpv_And_TaxPv_AllOptions source)
         {
